Importing a month of room and ahu results stores each day as it is read. If a reading further down the month element cannot be read, the import stops halfway. The module then keeps a month group with some days filled, one day group without its new data, and the rest missing or still carrying older results. That mixture looks like a real result. A month's room and ahu day readings should be stored only once all of them have been read; otherwise none should be, and no month group should be created. Months already imported stay, and a readable month should import as it does today.

The import of a month currently mixes two activities: it reads values from the XML and it writes groups into the module. `ImportMonth` requests the month group straight after reading `monthnr`, then goes into the room loop and the ahu loop, and each pass both reads and stores. By the time the last ahu day is read, everything before it is already in the module.

The finest grain shows the same ordering. `ImportRoomDay` reads `daynr`, then requests the day group from `RoomDayGroupDefinition`, and only then builds the `RoomDayData` from the child elements. `SetResultData` comes last. So a day group can already exist while its values are still being read. `ImportAhuDay` has the same shape with `AhuDayGroupDefinition` and `AhuDayData`.

This matters when a reading fails. I expect `GetDouble` and `GetInt` to throw on text that is not a number, and probably on a missing element too, though that still has to be checked in the helpers. Nothing in the lines I am touching catches an exception, so it leaves the month where it was. The same goes for the chained lookup of `./centralmonth`: if that element is absent and the helper does not tolerate it, the failure comes after every room has already been stored.

Take month 3 with room 12, days 1 to 31, where day 15 holds the text `n/a` in `InternalHeatDissipationLocal`. With the present lines, and assuming `GetDouble` throws, the month group for 3 is requested first, days 1 to 14 get their data, and the group for day 15 is requested but never receives this import's data. Days 16 to 31 and all ahu days are never reached. If the month had been imported before, those later days would probably still show the older run, next to fourteen days of the new one.

With the new order the same element behaves differently. Day 15 fails while the readings are still being collected in a local list. At that point no month group, day group or ahu group has been requested for this month, so the list is simply lost with the exception and the module holds what it held before the month began. The exception itself still reaches the caller; I do not want to hide a broken result file.

The remedy is therefore to split each step in two. `ReadRoom` and `ReadAhu` turn elements into plain objects, and `StoreRoom` and `StoreAhu` turn those objects into groups. `ImportMonth` runs all reading first, then requests the month group, then stores rooms and ahus in the order they were read. The boundary between reading and writing becomes a single point in one method.

A smaller option would be to swap two statements in each day method, so that the data object is built before the day group is requested. That gets rid of the empty day group, but days 1 to 14 in the example would still be stored and the rest would not. Another option is to catch the failure and remove the groups again. I see no removal call in use here, and undoing would not bring back results that `SetResultData` had already replaced. Reading first needs neither.

I also consider holding back the whole year instead of one month. `ImportMonth` ends by giving the same month element to `DaysResultsImport`, which presumably stores results of its own, so a year-wide boundary would mean changing how that importer works as well. The month is the unit this class controls. It does leave a limit: if `DaysResultsImport` fails on its own readings, the room and ahu days of that month are already stored. That was so before, and the new arrangement does not claim otherwise.

The collected data needs somewhere to live. A small generic `DayReading` pairs the day number with its data, and `RoomReadings` and `AhuReadings` add the owner and the list of days. They are private nested classes because nothing outside this import has any use for them. They are filled with object initialisers, which is how the data objects here are already built. I use real lists on purpose: a lazily evaluated sequence would postpone the reading until the store loops ran, and that would quietly bring the old problem back.

Rooms and ahus differ in one respect that the split has to respect. `GetRoom` only resolves a unique number to a `RoomBase`, and the existing comment says no room group is created there, so it belongs in the reading half. A room number that cannot be resolved then also stops the month before anything is stored. `GetOrCreateAhuGroup` may create a group, so it has to wait for the storing half, and the reading half keeps only the integer from the `id` attribute.

That leads to an edge case that is easy to lose. Today an ahu element without any `day` children still gets its ahu group, because the group is requested before the day loop. If I flattened all ahu days into one list, such an ahu would vanish. Keeping one `AhuReadings` per ahu element, with a possibly empty `Days` list, retains that. For a month with room 12 on days 1 and 2 and an ahu with id 4 and no days, both the present and the new lines request the month, room day 1, room day 2 and then ahu 4.

There is also a detail about static types. The ahu group used to be passed through a parameter of type `GroupBase` before it reached `GetOrCreateGroup`. In `StoreAhu` I declare the local as `GroupBase` instead of `var`, so the call binds to the same overload as before, whatever more specific type `GetOrCreateAhuGroup` returns. The data objects likewise keep their concrete types through `DayReading`, so `SetResultData` receives `RoomDayData` and `AhuDayData` exactly as it does now.

The caller in the years import constructs the class with the module, the unique numbers and the calculation process and then calls `ImportResults` with the year element and year group. None of that changes. The cost is that one month of day readings is held in memory at once: a handful of numbers per day for each room and ahu, which is small beside the XML tree that is already loaded. The header comment does need to change, since it describes the month group being requested before the days are imported.

A test should pin down the boundary. With a valid room and an unreadable value in the last ahu day, the import should fail and the year should have gained no month group, no room day groups and no ahu group. A second case should import a good month and then a broken version of the same month, and check that the first results are untouched. A third should cover the ahu without days, and a fourth a fully readable month, checking that groups are requested in the same order and with the same values as before.

@@ -1,13 +1,14 @@
 /*
  * Imports monthly and daily results for rooms and ahu groups from one year element. ImportResults
- * passes each month element to ImportMonth, which skips empty months and gets or creates the month
- * group under the year. It then imports each room day and each ahu day, and finally hands the
- * month element to DaysResultsImport. Room and ahu day readings become RoomDayData and AhuDayData,
+ * passes each month element to ImportMonth, which skips empty months and reads all room and ahu days
+ * of the month first. It then gets or creates the month group under the year, stores those days and
+ * hands the month element to DaysResultsImport. Day readings become RoomDayData and AhuDayData,
  * set on day groups requested by day number, month and the room or ahu. The module, unique numbers
  * and calculation process from the constructor are shared by all these steps.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Elements.PluginHost;
     using Elements.PluginHost.HostPluginModule;
@@ -24,6 +25,27 @@
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly CalculationProcessBase _calculationProcess;
 
+        /// <summary>
+        /// The data of one day, held until all room and ahu days of the month have been read.
+        /// </summary>
+        private class DayReading<TData>
+        {
+            public int Number { get; set; }
+            public TData Data { get; set; }
+        }
+
+        private class RoomReadings
+        {
+            public RoomBase Room { get; set; }
+            public List<DayReading<RoomDayData>> Days { get; set; }
+        }
+
+        private class AhuReadings
+        {
+            public int Id { get; set; }
+            public List<DayReading<AhuDayData>> Days { get; set; }
+        }
+
         public MonthsResultsImport(ModuleBase module, UniqueNumbers uniqueNumbers, CalculationProcessBase calculationProcess)
         {
             _module = module;
@@ -49,18 +71,34 @@
             }
 
             var number = monthElement.GetInt("@monthnr");
+
+            // All room and ahu days are read before any group is requested, so a reading that
+            // fails does not leave the month partly stored.
+            var rooms = new List<RoomReadings>();
+            foreach (var roomElement in monthElement.GetChildElement("./localmonth").GetChildElements("room"))
+            {
+                rooms.Add(ReadRoom(roomElement));
+            }
+
+            var ahus = new List<AhuReadings>();
+
+            foreach (var ahuElement in monthElement.GetChildElement("./centralmonth").GetChildElements("ahu"))
+            {
+                ahus.Add(ReadAhu(ahuElement));
+            }
+
             // The month group is requested by the monthnr attribute, with the year group passed in
             // as parent.
             var month = _module.GetOrCreateGroupDefinition<MonthGroupDefinition>().GetOrCreateGroup(_module, number, year);
 
-            foreach (var roomElement in monthElement.GetChildElement("./localmonth").GetChildElements("room"))
-            {
-                ImportRoom(roomElement, month);
-            }
-
-            foreach (var ahuElement in monthElement.GetChildElement("./centralmonth").GetChildElements("ahu"))
-            {
-                ImportAhu(ahuElement, month);
+            foreach (var readings in rooms)
+            {
+                StoreRoom(readings, month);
+            }
+
+            foreach (var readings in ahus)
+            {
+                StoreAhu(readings, month);
             }
 
             // Runs after the room and ahu loops, with a new importer for each month that reads the
@@ -69,25 +107,25 @@
             importer.ImportResults(monthElement, month);
         }
 
-        private void ImportRoom(XElement roomElement, GroupBase month)
+        private RoomReadings ReadRoom(XElement roomElement)
         {
             var unr = roomElement.GetInt("@roomunr");
             // The roomunr attribute is resolved through the unique numbers to a RoomBase; no room
             // group is created here, unlike the ahu groups below.
             var room = _uniqueNumbers.GetRoom(unr);
+            var days = new List<DayReading<RoomDayData>>();
 
             foreach (var dayElement in roomElement.GetChildElements("day"))
             {
-                ImportRoomDay(dayElement, month, room);
-            }
-        }
-
-        private void ImportRoomDay(XElement dayElement, GroupBase month, RoomBase room)
+                days.Add(ReadRoomDay(dayElement));
+            }
+
+            return new RoomReadings { Room = room, Days = days };
+        }
+
+        private DayReading<RoomDayData> ReadRoomDay(XElement dayElement)
         {
             var number = dayElement.GetInt("@daynr");
-            // The room is passed along with the month, so the day group is requested per day
-            // number, month and room, and the same daynr under another room is a separate request.
-            var day = _module.GetOrCreateGroupDefinition<RoomDayGroupDefinition>().GetOrCreateGroup(_module, number, month, room);
 
             // Element names differ from the property names: TemperatureAmbientAir fills
             // OutsideAirTemperature and SolarGainLocal fills SolarGain. Every value is read with
@@ -111,29 +149,37 @@
                 InternalHeatGain = dayElement.GetDouble("InternalHeatDissipationLocal"),
             };
 
-            day.SetResultData(roomDayData, _calculationProcess);
-        }
-
-        private void ImportAhu(XElement ahuElement, GroupBase month)
-        {
+            return new DayReading<RoomDayData> { Number = number, Data = roomDayData };
+        }
+
+        private void StoreRoom(RoomReadings readings, GroupBase month)
+        {
+            foreach (var reading in readings.Days)
+            {
+                // The room is passed along with the month, so the day group is requested per day
+                // number, month and room, and the same daynr under another room is a separate request.
+                var day = _module.GetOrCreateGroupDefinition<RoomDayGroupDefinition>().GetOrCreateGroup(_module, reading.Number, month, readings.Room);
+                day.SetResultData(reading.Data, _calculationProcess);
+            }
+        }
+
+        private AhuReadings ReadAhu(XElement ahuElement)
+        {
+            // Only the id is kept here. The ahu group may have to be created, so StoreAhu requests it.
             var unr = ahuElement.GetInt("@id");
-            // The ahu definition is fetched with GetExternalDefinition rather than
-            // GetOrCreateGroupDefinition. The ahu group is then got or created by its id attribute
-            // together with the unique numbers.
-            var ahu = _module.GetExternalDefinition<AhuGroupDefinition>().GetOrCreateAhuGroup(_module, unr, _uniqueNumbers);
+            var days = new List<DayReading<AhuDayData>>();
 
             foreach (var dayElement in ahuElement.GetChildElements("day"))
             {
-                ImportAhuDay(dayElement, month, ahu);
-            }
-        }
-
-        private void ImportAhuDay(XElement dayElement, GroupBase month, GroupBase ahu)
+                days.Add(ReadAhuDay(dayElement));
+            }
+
+            return new AhuReadings { Id = unr, Days = days };
+        }
+
+        private DayReading<AhuDayData> ReadAhuDay(XElement dayElement)
         {
             var number = dayElement.GetInt("@daynr");
-            // The ahu group is passed with the month, so ahu days are requested per day number,
-            // month and ahu, apart from room days.
-            var day = _module.GetOrCreateGroupDefinition<AhuDayGroupDefinition>().GetOrCreateGroup(_module, number, month, ahu);
 
             // ReturnAirTemperature comes from TemperatureExhaustAir, and each coil, humidifier and
             // dehumidifier total comes from its own element.
@@ -154,7 +200,23 @@
                 DehumidifierColdSupplyLatent = dayElement.GetDouble("CoolingSupplyDehumidificationLatent"),
             };
             
-            day.SetResultData(ahuData, _calculationProcess);
+            return new DayReading<AhuDayData> { Number = number, Data = ahuData };
+        }
+
+        private void StoreAhu(AhuReadings readings, GroupBase month)
+        {
+            // The ahu definition is fetched with GetExternalDefinition rather than
+            // GetOrCreateGroupDefinition. The ahu group is then got or created by its id attribute
+            // together with the unique numbers, also when the ahu has no days.
+            GroupBase ahu = _module.GetExternalDefinition<AhuGroupDefinition>().GetOrCreateAhuGroup(_module, readings.Id, _uniqueNumbers);
+
+            foreach (var reading in readings.Days)
+            {
+                // The ahu group is passed with the month, so ahu days are requested per day number,
+                // month and ahu, apart from room days.
+                var day = _module.GetOrCreateGroupDefinition<AhuDayGroupDefinition>().GetOrCreateGroup(_module, reading.Number, month, ahu);
+                day.SetResultData(reading.Data, _calculationProcess);
+            }
         }
     }
 }
